Some refusal tests can pass without showing what they claim. The zip refusal test runs two cases, but its follow-up check looks for a file that only the escaping case could create, so the oversized case verifies nothing beyond the exception. No case shows that an acceptable archive unpacks, so an extractor that refuses everything would pass. The wrong-identity envelope check says that decryption throws rather than writing output, yet never looks at the output. Please make these tests verify what ends up on disk, and keep every existing check.

The weakness is easiest to see in AnEscapingOrOversizedEntryIsRefused. After the InvalidDataException assertion, it checks that no file called x sits beside the zip. That is the right question for the entry "../x", because dest is the out folder under dir and climbing one level lands exactly there. For "big.bin" it is empty: nothing in that case can produce a file named x, so the assertion holds whatever the extractor does with the 4096 bytes.

The second gap is that both cases expect the same exception and nothing shows the opposite outcome. InvalidDataException is also what the standard zip library throws for an archive it cannot read. An extractor that threw on every input would therefore satisfy both rows, and so would a mistake in how the test builds its archive. A refusal test needs a neighbouring case that differs only in the thing being refused and goes through.

The envelope test has a smaller version of the same problem. Its comment says the wrong identity makes decryption throw rather than write output, but only the throw is asserted. The path x.sql is passed in and then forgotten, so half of the sentence is unverified.

For the oversized entry I check the size of the file at its place in the destination and require it to be no larger than maxBytes. I considered demanding that no file exists at all, but the limit is stated in bytes, and an extractor that counts as it copies could reasonably stop partway and leave a short file. With maxBytes at 1000, a fully written big.bin of 4096 bytes passes today as long as the exception follows; under the new check 4096 lies outside 0 to 1000 and the case fails. A missing file counts as 0 and passes. For "../x" the same path resolves to the file beside the zip, so the existing absence check stays as the stricter one for that row.

For the envelope I require that x.sql holds zero bytes, counting a missing file as zero. Whether decryption creates its output file before or after it discovers the wrong identity is an implementation detail I don't want to freeze, and an empty file contains no output. If a call wrote, say, 500 bytes and then threw, the present assertion accepts it and the new one does not. I leave the flipped-bit case with its exception check only: the damage is near the end, earlier chunks may legitimately have been written by then, and the comment there promises nothing about the file.

The accepting case reuses the name big.bin and the 4096-byte size, but with a limit of 1 << 20. Set beside the refused row, that ties the refusal to the limit and not to the name or the way the archive is built. A second entry, data/db.sql, covers an ordinary subfolder, so a check that turned away every name with a separator would show up. I fill the content with random bytes and compare it in full, because zeros could not tell a real copy from a file that was merely set to the right length. I stay well below the limit instead of sitting exactly on it, since whether equality is allowed is not something these tests state. The destination folder is not created beforehand, just as in the refusal test; the extractor probably creates it, which is worth confirming on the first run.

Both zip tests need an archive with one entry, so the building code moves into a small private method. The entry stream and the archive have to be closed before the path is used, and using declarations inside that method guarantee it: they are disposed in reverse order as it returns. The size lookup is needed by two test classes, so it goes into a file-local static class, which keeps it out of the rest of the test project.

The opening comment describes zip extraction only in terms of refusal, so it has to mention the accepting case and the disk checks as well. Nothing in the product changes, and all existing assertions stay, with the new ones standing next to them.

@@ -2,7 +2,9 @@
  * These tests cover the security pieces. File envelopes are addressed to one identity, and channel
  * blobs are bound to a pair of identities and a request string. Signed HTTP calls are checked by
  * ApiGuard, both over real loopback Kestrel and on a hand-built HttpContext, and zip extraction
- * must refuse entries that escape or are too large. Each identity comes from the shared fixture,
+ * must refuse entries that escape or are too large, yet still unpack an ordinary archive. The
+ * wrong-identity and zip refusals are also checked for what they leave on disk. Each identity
+ * comes from the shared fixture,
  * so its key file lives under the run's temporary root.
  */
 using System.IO.Compression;
@@ -18,6 +20,13 @@
 
 namespace LanmeLia.Core.Tests;
 
+/// <summary>Looks at what a refused call left behind.</summary>
+file static class OnDisk
+{
+    /// <summary>The size of the file in bytes, or 0 when there is no such file.</summary>
+    public static long SizeOf(string path) => File.Exists(path) ? new FileInfo(path).Length : 0;
+}
+
 [Collection("core")]
 public class CryptoTests(DataFixture fx)
 {
@@ -41,6 +50,8 @@
 
         // The wrong identity makes decryption throw rather than write output.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => EnvelopeCrypto.DecryptFileAsync(P("db.sbe"), P("x.sql"), other));
+        // An empty file would be harmless; a single byte of output would not.
+        Assert.Equal(0L, OnDisk.SizeOf(P("x.sql")));
         var bytes = File.ReadAllBytes(P("db.sbe"));
         // Flipping one bit near the end must also make decryption throw.
         bytes[^100] ^= 1;
@@ -158,13 +169,41 @@
     public void AnEscapingOrOversizedEntryIsRefused(string entry, int size, long maxBytes)
     {
         var dir = fx.NewDir("zip");
-        var zip = Path.Combine(dir, "backup.zip");
-        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var s = z.CreateEntry(entry).Open()) s.Write(new byte[size]);
+        var zip = WriteZip(dir, entry, new byte[size]);
         var dest = Path.Combine(dir, "out");
 
         Assert.Throws<InvalidDataException>(() => SafeZip.Extract(zip, dest, maxBytes, 0));
         // The escaping entry must not have been written beside the zip.
         Assert.False(File.Exists(Path.Combine(dir, "x")));
-    }
-}
+        // The oversized entry must not have put more than the limit on disk.
+        Assert.InRange(OnDisk.SizeOf(Path.Combine(dest, entry)), 0L, maxBytes);
+    }
+
+    /// <summary>
+    /// The name and size refused above are fine under a larger limit, and so is an entry in a
+    /// subfolder.
+    /// </summary>
+    [Theory]
+    [InlineData("big.bin")]
+    [InlineData("data/db.sql")]
+    public void AnOrdinaryEntryIsUnpackedUnaltered(string entry)
+    {
+        var dir = fx.NewDir("zip");
+        var content = RandomNumberGenerator.GetBytes(4096);
+        var zip = WriteZip(dir, entry, content);
+        var dest = Path.Combine(dir, "out");
+
+        SafeZip.Extract(zip, dest, 1 << 20, 0);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(dest, entry)));
+    }
+
+    /// <summary>Writes a zip with a single entry and returns its path, with the file closed.</summary>
+    private static string WriteZip(string dir, string entry, byte[] content)
+    {
+        var zip = Path.Combine(dir, "backup.zip");
+        using var z = ZipFile.Open(zip, ZipArchiveMode.Create);
+        using var s = z.CreateEntry(entry).Open();
+        s.Write(content);
+        return zip;
+    }
+}
